Reading a code's display text mixes two questions in one loop: whether a name is available, and what to return. The empty-text case is tested again for every row. Make the rule readable at a glance, with every text returned today unchanged.

The Text getter walks the rows of Codes.TEXTCONTENT, and inside the walk it asks whether _text is empty or equals row.TEXT. The first yes returns the localized text for _textId. That answer takes nothing from the row, and the emptiness test does not depend on the row either. The loop therefore looks like a lookup of a row's content when it only decides yes or no, and the empty case really means "is there any row at all", which a reader has to work out.

I want the getter to state that decision first and then act on it. An empty _text becomes a check that Rows.Count is above zero, and a filled _text goes to a small private search, HasRowWithText, that compares row.TEXT and nothing else. I considered moving the whole loop with its combined condition into a helper, but that would only relocate the confusion. Returning the localized text straight away for an empty _text would be shorter still, but wrong: with no rows the getter hands back the raw _text today, and that has to hold.

Take two rows whose TEXT values are "A" and "B". With _text null, the present loop returns the localized text on its first pass; the new check sees a count of 2 and returns the same. With _text "B", the loop passes over "A" and matches on the second row; the search returns true there and the localized text follows. With _text "C" neither form matches and "C" comes back. With zero rows, a null _text comes back as null in both forms.

Report code reads Code.Text, and the flanged connection controls compare it with a cell value before assigning, so a shifted result would matter there. Tests should pin down the empty text with and without rows, a match beyond the first row, and a text with no match. It is also worth keeping that row.TEXT is never read when _text is empty, which holds before and after. The summary credits the first row with the empty case, so its wording needs to follow the count check.

@@ -85,7 +85,7 @@
         }
 		
         /// <summary>
-        /// With an empty _text, the first names row returns the localized text for _textId.
+        /// With an empty _text, having any names row is enough to return the localized text for _textId.
         /// Otherwise some row's TEXT must equal _text before that text is returned. With no rows or
         /// no match, the raw _text comes back.
         /// </summary>
@@ -93,12 +93,10 @@
         {
             get
             {
-                foreach (NamesDataSet.TEXTCONTENTRow row in Codes.TEXTCONTENT.Rows)
+                bool hasName = string.IsNullOrEmpty( _text ) ? Codes.TEXTCONTENT.Rows.Count > 0 : HasRowWithText( _text );
+                if (hasName)
                 {
-                    if (string.IsNullOrEmpty( _text ) || row.TEXT == _text)
-                    {
-                        return Codes.TEXTCONTENT.GetLocalizedText( CultureInfo.CurrentCulture.LCID, _textId );
-                    }
+                    return Codes.TEXTCONTENT.GetLocalizedText( CultureInfo.CurrentCulture.LCID, _textId );
                 }
 
                 return _text;
@@ -109,6 +107,19 @@
                 OnTextChanged();
                 OnChanged();
             }
+        }
+
+        private bool HasRowWithText(string text)
+        {
+            foreach (NamesDataSet.TEXTCONTENTRow row in Codes.TEXTCONTENT.Rows)
+            {
+                if (row.TEXT == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public NamesDataSet Codes
